The database update step that adds the Error column to DiscountRules reports success whenever the driver answers the ALTER with anything but zero. That number says nothing about whether the column is now there, so an upgrade can be reported as complete while the column is missing.

The step should check the database again after the ALTER and report OK only if the column has really been added. If that cannot be confirmed, including when the check gives no usable answer, it should return the existing database update error. Databases that already have the column must still pass untouched.

The step works in two halves. Init counts the matching rows in information_schema.columns and sets _Exists when the count is exactly 1. Execute reads that flag, issues the ALTER when it is false, and turns the driver's answer into an IResult. The first half asks the database a real question. The second half only asks whether ExecuteNonQuery returned something other than zero.

That test is weak for this kind of statement. An ALTER TABLE affects no rows, and the standard ADO.NET convention for such statements is to return -1. The manager driver here probably passes that value through, though its handling of failures still has to be checked. Whatever it does, a nonzero number is not evidence about the schema, and any negative value it might use for trouble would be reported as OK by the present condition.

Take a database without the column. Init reads 0 and _Exists stays false. Suppose ExecuteNonQuery returns -1 but the column has not appeared. Under the present lines -1 differs from 0, so Execute returns NewResultOK. Under the new lines the count is read again, gives 0, and 0 is not greater than the starting 0, so Execute returns NewError with SR.ErrorUpdatingDatabase. In the healthy case the second reading is 1, which is greater than 0, and the result is OK as it is today.

The evidence I want is already within reach, because the query Init runs through cst_ColumnExists answers exactly this question. I move its execution into a private helper, CountErrorColumns, which both methods call with their own args. Using one query for the before and after readings matters: two slightly different checks could disagree about what counts as the column being present, and the comparison would then mean nothing.

The obvious shortcut is to require the second count to equal 1, mirroring Init. I avoid that because Init treats any count other than 1 as not existing, so an ALTER can run from a starting count above 1. If the count starts at 2 and the ALTER adds one more matching column, the reading becomes 3. That succeeds today and must keep succeeding, yet an equality test would reject it. Accepting any count of at least 1 fails the other way, since 2 staying at 2 would pass without anything having been added.

So I compare against the starting point. Init stores its reading in a new field, _CountBefore, and Execute demands a strictly larger number afterwards. That handles 0 becoming 1 and 2 becoming 3, and rejects a count that has not moved. _Exists keeps its meaning and is still written only by Init, so the decision whether to run the ALTER is unchanged.

The null case needs care. The scalar is read with as int?, so a null or non-int answer becomes null. In Init that still leaves _Exists false, and _CountBefore keeps its default of 0, so Execute runs the ALTER as before. After the ALTER, a null reading makes the lifted comparison false and the step returns the error. I think that is right, since an unreadable answer confirms nothing. If the column was in fact added and stays in place, a later run whose Init reads 1 takes the branch that changes nothing, so the stricter answer does not block the upgrade for good.

I keep the zero result as an immediate error, without consulting the count. It is an error today, and I have no reason to reinterpret it. The condition is simply turned round so that zero leaves early and everything else goes on to the confirmation. The second count runs after the using block has disposed the ALTER command, so the two commands do not overlap. Both go through args.ManagerDriver, so the reading should probably see the ALTER even if the framework wraps the step in a transaction, but that is worth confirming.

For the failure I reuse SR.ErrorUpdatingDatabase rather than a new message. The resource already exists, it describes the situation truthfully, and a new text would mean touching the resources for a distinction the operator can hardly act on. An exception thrown by the driver is still not caught here, and one raised during the second count would travel the same way as one raised by the ALTER.

The class is reached from the assembly information through typeof(_9_60_DiscountRulesUpdate), so its name must stay, and it still needs no constructor arguments. The signatures of Init and Execute stay as they are, and the helper and field are private. The opening comment says Execute depends on the flag alone, which is no longer the whole story, so it has to mention the starting count and the confirmation too.

A test should pin down the outcomes with a driver whose answers can be set. A count of 1 in Init must give OK with no ALTER and no second count. Counts of 0 then 1 with a driver result of -1 must give OK, while 0 then 0 with the same -1 must give the error. A driver result of 0 must give the error without a second count. Readings of 2 then 3 must pass, 2 then 2 must fail, and a null second reading must fail.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable nText column named Error to DiscountRules when it is absent. Init counts the
- * matching rows in information_schema.columns and records the outcome in _Exists. Execute reads
- * that flag, so Init must run first on the same instance, and it issues the ALTER only when the
- * flag is false. Both methods report outcomes through IResult values.
+ * matching rows in information_schema.columns and records the outcome in _Exists and the count
+ * in _CountBefore. Execute reads both, so Init must run first on the same instance, and it issues
+ * the ALTER only when the flag is false. After the ALTER it counts again and reports OK only when
+ * the count has grown. Both methods report outcomes through IResult values.
  */
 using System.Data;
 
@@ -32,6 +33,11 @@
         /// Written only by Init, which sets it to true when the count is exactly 1.
         /// </summary>
         private bool _Exists = false;
+        /// <summary>
+        /// Number of matching columns read by Init. Execute compares it with the number found after
+        /// the ALTER. Stays 0 when Init gets no usable count.
+        /// </summary>
+        private int _CountBefore = 0;
 
         /// <summary>
         /// The column is nullable, so existing DiscountRules rows need no value when it is added.
@@ -47,17 +53,14 @@
         /// <returns>IResult</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            // A null count keeps _Exists false and _CountBefore at 0, so Execute runs the ALTER.
+            int? iCount = CountErrorColumns(args);
+            if (iCount != null)
             {
-                // as int? turns a null or non-int scalar into null. That keeps _Exists false, so
-                // Execute runs the ALTER.
-                int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
-                if (iCount != null)
+                _CountBefore = iCount.Value;
+                if (iCount == 1)
                 {
-                    if (iCount == 1)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = true;
                 }
             }
 
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Execute: adds the column when Init did not find it, then confirms that the database
+        /// really has one more matching column than before.
         /// </summary>
         /// <param name="sender">Ox.DataPlug.Applications.Update</param>
         /// <param name="args">Args</param>
@@ -76,15 +80,23 @@
             {
                 using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_addStopProcessingDiscountColumn, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
                 {
-                    // Any nonzero driver result counts as success; zero becomes an
-                    // ErrorUpdatingDatabase error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0)
+                    // Zero is a failure. Any other driver result does not prove that the column
+                    // was added, so it is confirmed below.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) == 0)
                     {
-                        return ResultServiceHelper.NewResultOK();
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
+                }
 
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                // The count must have grown, not just equal 1: the ALTER also runs when Init found
+                // several matching columns. A null count compares as false and is an error.
+                int? iCountAfter = CountErrorColumns(args);
+                if (iCountAfter > _CountBefore)
+                {
+                    return ResultServiceHelper.NewResultOK();
                 }
+
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             else
             {
@@ -94,5 +106,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs cst_ColumnExists, so that Init and Execute count the same thing.
+        /// </summary>
+        /// <param name="args">Args</param>
+        /// <returns>Number of matching columns, or null when the scalar is null or not an int</returns>
+        private static int? CountErrorColumns(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
+            }
+        }
     }
 }
